If the player presses strengthen on one stat and picks another stat before the server replies, the reply fills the panel with the first stat's figures under the second stat's heading and highlight. It can also add that stat's warning and disable the button. A late reply should refresh the panel only when it belongs to the stat still on display.

When the server reply succeeds, StrengthenOver plays the sound and the effect. It then picks UpdateAtk, UpdateDef or UpdateHp by message.strType alone and passes message.strLevel. Nothing checks that strType still matches strTarget. The reply is asynchronous, and SelectStrTarget can change strTarget while it is pending. Those Update methods write every shared label on the panel: strLevelLabel, originLabel, addLabel, needMoneyLabel, stoneCostLabel and levelRequiredLabel. They also set the warning text, and any shortfall reads notEnoughColor, which disables the right button. The heading text in strResult.strLabel and the highlighted background belong to strTarget, though, and the reply path never touches them.

Take a hero at attack level 3. The player presses strengthen on Atk, then clicks def_Btn before the reply comes back. The setter highlights def, sets LABEL_DEF and runs UpdateDef. Then the reply arrives with strType atk and strLevel 4, and UpdateAtk(4) runs. Now the panel shows "4/max" and the attack cost and bonus under the defence heading. If the next attack level costs more stones than the player has, the stone warning appears and the button is disabled, even though the defence step may be affordable. With the fix, the reply leaves the defence panel alone. The sound, the effect and the stoneLabel update still happen as before, because the stone count does not depend on the stat shown.

I map the reply's strType to a StrTarget and refresh only when it equals strTarget. The code suggests another way: setting strTarget = strTarget after the reply. That re-reads hero2Strengthen.atkStrLevel and similar, which may not yet hold the new level when the reply handler runs. message.strLevel is the authoritative value, so the matching branch keeps using it. I put the mapping in a small helper that returns false for unknown types. Before, an unknown strType fell through the if/else chain with no update, and with the helper it still updates nothing.

When the reply is skipped, the stored next data for that stat (atkNextData and so on) stays stale. That does no harm: OnStrengthenBtn reads only the current target's data, and selecting the stat again runs the setter, which reloads it through the matching Update call. That reload reads the level from hero2Strengthen, so that object is probably kept in step with successful strengthens elsewhere. This holds today as well and still has to be checked. The Update methods, the setter and the button handler need no changes.

A test should send a successful atk reply while strTarget is Def. It should then check that strLevelLabel, originLabel and the warning label still show the defence values and that the button is not disabled. A matching reply should still refresh the panel with the new level. A reply with an unknown strType should refresh no stat and should still update the stone label.

@@ -216,17 +216,24 @@
             effectTransform.localPosition += new Vector3(0, 0, -10f);
             GameObject.Destroy(effectGameObject, 2f);
             #endregion
-            if (message.strType == (int)StrType.strTypeAtk)
-            {
-                UpdateAtk(message.strLevel);
-            }
-            else if (message.strType == (int)StrType.strTypeDef)
-            {
-                UpdateDef(message.strLevel);
-            }
-            else if (message.strType == (int)StrType.strTypeHp)
-            {
-                UpdateHp(message.strLevel);
+            StrTarget replyTarget;
+            // A reply can arrive after the player has switched to another stat. Only the stat that
+            // is still on display is refreshed; the others are reloaded by the strTarget setter
+            // when they are selected again.
+            if (TryGetStrTarget(message.strType, out replyTarget) && replyTarget == strTarget)
+            {
+                if (replyTarget == StrTarget.Atk)
+                {
+                    UpdateAtk(message.strLevel);
+                }
+                else if (replyTarget == StrTarget.Def)
+                {
+                    UpdateDef(message.strLevel);
+                }
+                else if (replyTarget == StrTarget.Hp)
+                {
+                    UpdateHp(message.strLevel);
+                }
             }
             // The stone count shown comes from the server reply, not from the local player data.
             gameGUI.FlashLabel(stoneLabel);
@@ -683,6 +690,30 @@
     }
 
     /// <summary>
+    /// Maps a strengthen type from the server to the matching panel target; false for unknown types.
+    /// </summary>
+    bool TryGetStrTarget(int strType, out StrTarget target)
+    {
+        if (strType == (int)StrType.strTypeAtk)
+        {
+            target = StrTarget.Atk;
+            return true;
+        }
+        if (strType == (int)StrType.strTypeDef)
+        {
+            target = StrTarget.Def;
+            return true;
+        }
+        if (strType == (int)StrType.strTypeHp)
+        {
+            target = StrTarget.Hp;
+            return true;
+        }
+        target = StrTarget.Atk;
+        return false;
+    }
+
+    /// <summary>
     /// Called with the clicked button; objects with other names are ignored.
     /// </summary>
     void SelectStrTarget(GameObject go)
